A platform skin type can have several skins registered, but only the first is ever used. If that skin has no piece for a square's empty faces, the square drops to the default look, even when another skin of the same type has the piece. The extra skins are dead weight, and a rule has no say in which one it shows.

Let the other skins of the type fill such gaps before the default is used, and let a rule decide which registered skin comes first. Rules that express no preference must still start with the first one. Types with no entry must still get the default.

The table built in LoadResources maps each TypeRulePlatformObject to a List of PlatformSkin, so the data model already allows a type to carry several skins. The lookup does not honour that. GetPlatformFromTypeRuleObject returns element 0 of the list, and its own comment says that only the first skin registered for a type is used. Anything at index 1 or beyond is loaded and then never consulted.

The visible consequence is in the three GetObjectRulePlatform overloads. Each asks that single skin for the object matching the empty faces, and a null answer goes straight to GetDefault. Suppose a type has two skins, A and B, where A has nothing for Top plus Left and B does. Today a call with those two faces and RuleObject.PlatformSolid gets null from A and returns the default object for PlatformSolid. B has the right piece and nobody asks it. With the new lookup A is still asked first, then B, and B's object is returned.

The second half of the need is choice. A subclass can already decide the skin type by overriding GetCurrentRuleObject, but once the type is settled it has no influence over which skin of that type leads. The natural shape for this is another protected virtual next to GetCurrentRuleObject, which I call GetLeadingSkinIndex. It receives the type and the number of skins, and returns 0 in the base class, so a rule that does not override it keeps the order it has now.

I considered drawing a skin at random inside the base class, which would put the extra skins to use without any override. I reject that because it changes the look of every existing rule with more than one skin, even where the first skin has every piece. It also makes the result of a call unpredictable for code that expects the same piece twice. A rule that wants variety can return a varying index from its own override; one that does so afresh on each call has to accept that neighbouring squares may then differ.

I also considered letting the override return a skin rather than an index. That would force each subclass to reach into platformByTypeObject itself and repeat the missing-type handling. An index keeps the table access in one method and lets the base class build the rest of the order by rotating the list: the leading skin, the ones after it, then the ones before it.

The index wraps around instead of being rejected when it is out of range. With three skins A, B and C, an override returning 7 gives 7 % 3 = 1, so the order is B, C, A. Returning -1 gives a remainder of -1 in C#, which needs the count added back, so it becomes 2 and the order is C, A, B. This lets a rule hand over something like a column number directly. Throwing for a bad index would only land in the overloads' catch and come out as the default, which hides the mistake instead of fixing it.

When a type has fewer than two skins there is nothing to choose, so the override is not called and the list is used as it is. An empty list is worth care: taking a remainder by a count of 0 would throw a different exception from the one that indexing an empty list gives today. Returning the list early leaves the failure at the access to element 0, where it already happens.

A type without an entry also has to behave as before. At present the lookup yields null, the dereference throws, and the overload's catch answers with the default. I keep that path: the ordered list is null for an unknown type, and reading its first element throws inside the same try. A null type makes ContainsKey throw if the type is a reference type, which it must be since the base GetCurrentRuleObject can return null, and that too still happens inside the try. The catch blocks stay as they are, so whatever reporting each overload does for these cases is unaffected.

One failure does become reachable. A later skin is now actually asked, so if it throws, the exception reaches the overload's catch, where previously the first skin's null led to the default quietly. The returned object is still the default, but the list overload documents that it logs exceptions, so it would now log that one. I think that is right, since a broken skin is worth hearing about. A null entry after the leading one is skipped, because today such an entry does no harm. A null leading skin still fails as it does now.

The overloads do not pass the faces in the same form: two hold a List of Direction and one holds an array, and each hands its own form to GetObjectFromDirection. Converting the array to a list would allow a simpler shared method, but it relies on both forms of the skin method giving identical answers, which is probable and not something I want to depend on. Passing a small function that asks one skin keeps each overload calling exactly the form it calls now. Func comes from System, and Skip, Concat and Take come from System.Linq.

The shared method also takes over the last step, the call to GetDefault when no skin has an object. That puts the whole order, leading skin, other skins, default, in one place instead of three copies. The null check on isEmptyFace stays in each overload ahead of the type lookup, so a null list or array still returns the default without consulting GetCurrentRuleObject or any skin. The call to GetCurrentRuleObject remains inside the try as well, so an override that throws is still answered with the default.

GetCurrentPlatform is private and only bridged the type choice to the single-skin lookup, so it has no purpose once the overloads use the shared method. GetPlatformFromTypeRuleObject is protected, so subclasses may use it. I keep its signature and its null for an unknown type, and have it return the leading skin, which without an override is still the first registered one.

For callers, signatures stay put and only two outcomes differ: a gap filled by a sibling skin, and the failure of a later skin described above. RulePlatformWall, for instance, asks for a face with RuleObject.Empty and puts the result on a square as a portal background; if its type has several skins, it may now receive a sibling's piece where it used to get the default. Mixing skins within a type can look slightly uneven, but a matching edge piece is probably better than the default one. Whether any registered sibling is unsuitable as a stand-in still has to be checked against the art.

A test should use a small subclass that fills platformByTypeObject with skins whose answers are known. It should pin that the first skin wins when it has the piece, that the second is used when the first returns null, and that the default appears only when all return null. It should also pin the orders for indexes 7 and -1 with three skins, and the default for an unknown type and for an empty list. All of these should run through the list, array and explicit-type overloads, since each passes its own function.

@@ -1,9 +1,10 @@
 /*
  * Picks the sprite or prefab a platform square shows. LoadResources fills a table of skins per
  * TypeRulePlatformObject and loads a default skin. The GetObjectRulePlatform overloads pick a skin
- * and ask it for the object that matches the faces listed as empty. When the skin returns null, or
- * any step throws, they fall back to GetDefault. Subclasses choose the skin type by overriding
- * GetCurrentRuleObject, which returns null here.
+ * type and ask its skins in turn for the object that matches the faces listed as empty. When every
+ * skin returns null, or any step throws, they fall back to GetDefault. Subclasses choose the skin
+ * type by overriding GetCurrentRuleObject, which returns null here, and the skin asked first by
+ * overriding GetLeadingSkinIndex, which returns 0 here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
 	{
 		base.LoadResources ();
 		// Must run before any lookup, because every GetObjectRulePlatform path reads these two
-		// fields.
+		// fields. GetLeadingSkinIndex counts in the order the skins have in each list.
 		platformByTypeObject = LoadData.LaunchLoadPlatformRuleType(this);
 		defaultTypeRuleObject = LoadData.LoadTypeRuleFromPath(RuleType.Platform.ToString());
 	}
 
 	/// <summary>
+	/// Looks through the skins of the current type, leading skin first, for the given faces.
 	/// Any exception, including a skin type with no entry in the table, is logged and answered with
 	/// the default object for ruleObject.
 	/// </summary>
@@ -35,15 +37,9 @@
 	{
 		try
 		{
-			if(isEmptyFace!=null)
-			{
-				UnityEngine.Object finalObject = GetCurrentPlatform(ruleObject).GetObjectFromDirection(isEmptyFace);
-				if(finalObject!=null)
-				{
-					return finalObject;
-				}
-			}
-			return GetDefault(ruleObject);
+			if(isEmptyFace==null)
+				return GetDefault(ruleObject);
+			return GetObjectFromSkins(GetCurrentRuleObject(ruleObject), ruleObject, skin => skin.GetObjectFromDirection(isEmptyFace));
 		}
 		catch
 		{
@@ -55,51 +51,70 @@
 	/// <summary>
 	/// Same lookup with the faces given inline, e.g.
 	/// GetObjectRulePlatform(RuleObject.PlatformSolid, Direction.Top, Direction.Left). Failures
-	/// fall back to the default without logging.
+	/// fall back to the default without logging, as do faces that no skin of the type has.
 	/// </summary>
 	public UnityEngine.Object GetObjectRulePlatform(RuleObject ruleObject = RuleObject.PlatformSolid, params Direction[] isEmptyFace)
 	{
 		try
 		{
-			if(isEmptyFace!=null)
-			{
-				UnityEngine.Object finalObject = GetCurrentPlatform(ruleObject).GetObjectFromDirection(isEmptyFace);
-				if(finalObject!=null)
-					return finalObject;
-			}
-			return GetDefault(ruleObject);
+			if(isEmptyFace==null)
+				return GetDefault(ruleObject);
+			return GetObjectFromSkins(GetCurrentRuleObject(ruleObject), ruleObject, skin => skin.GetObjectFromDirection(isEmptyFace));
 		}
 		catch
 		{   return GetDefault(ruleObject);
 		}
 	}
 
-	private PlatformSkin GetCurrentPlatform(RuleObject ruleObject = RuleObject.PlatformSolid)
-	{ return GetPlatformFromTypeRuleObject(GetCurrentRuleObject(ruleObject));
+	/// <summary>
+	/// Returns the first object that a skin of typeObject gives, leading skin first, or the default
+	/// for ruleObject when none gives one.
+	/// </summary>
+	private UnityEngine.Object GetObjectFromSkins(TypeRulePlatformObject typeObject, RuleObject ruleObject, Func<PlatformSkin, UnityEngine.Object> askSkin)
+	{
+		// An unknown type yields null, so reading the leading skin throws and the callers' catch
+		// returns the default.
+		List<PlatformSkin> skins = GetSkinsInOrder(typeObject);
+		UnityEngine.Object finalObject = askSkin(skins[0]);
+		for(int i = 1; finalObject==null && i < skins.Count; i++)
+		{
+			if(skins[i]!=null)
+				finalObject = askSkin(skins[i]);
+		}
+		return finalObject!=null ? finalObject : GetDefault(ruleObject);
+	}
+
+	// The leading skin, then the ones registered after it, then the ones before it. Null for an
+	// unknown type.
+	private List<PlatformSkin> GetSkinsInOrder(TypeRulePlatformObject typeObject)
+	{
+		if(!platformByTypeObject.ContainsKey(typeObject))
+			return null;
+
+		List<PlatformSkin> skins = platformByTypeObject[typeObject];
+		if(skins.Count < 2)
+			return skins;
+
+		int leading = GetLeadingSkinIndex(typeObject, skins.Count) % skins.Count;
+		if(leading < 0)
+			leading += skins.Count;
+		return skins.Skip(leading).Concat(skins.Take(leading)).ToList();
 	}
 
     protected PlatformSkin GetPlatformFromTypeRuleObject(TypeRulePlatformObject typeObject)
-	{   if (platformByTypeObject.ContainsKey(typeObject))
-		{
-			// Only the first skin registered for a type is used. An unknown type yields null, so
-			// the callers' dereference throws and their catch returns the default.
-			return platformByTypeObject[typeObject][0];
-		}
-		else return null;
+	{
+		// Only the leading skin of the type, or null for an unknown type.
+		List<PlatformSkin> skins = GetSkinsInOrder(typeObject);
+		return skins != null ? skins[0] : null;
 	}
 
 	public virtual UnityEngine.Object GetObjectRulePlatform(TypeRulePlatformObject typeObject, List<Direction> isEmptyFace, RuleObject ruleObject = RuleObject.PlatformSolid)
 	{
 		try
 		{
-			if(isEmptyFace!=null)
-			{   UnityEngine.Object finalObject = GetPlatformFromTypeRuleObject(typeObject).GetObjectFromDirection(isEmptyFace);
-				if(finalObject!=null)
-				{
-					return finalObject;
-				}
-			}
-			return GetDefault(ruleObject);
+			if(isEmptyFace==null)
+				return GetDefault(ruleObject);
+			return GetObjectFromSkins(typeObject, ruleObject, skin => skin.GetObjectFromDirection(isEmptyFace));
 		}
 		catch
 		{   if(platformByTypeObject.Count>0)
@@ -126,6 +141,16 @@
 	}
 
 
+	/// <summary>
+	/// Index of the skin to ask first among the skinCount skins registered for typeObject. Values
+	/// outside the list wrap around, so any running number will do. Called on each lookup, and only
+	/// when the type has more than one skin.
+	/// </summary>
+	protected virtual int GetLeadingSkinIndex(TypeRulePlatformObject typeObject, int skinCount)
+	{
+		return 0;
+	}
+
 	protected virtual TypeRulePlatformObject GetCurrentRuleObject(RuleObject ruleObject = RuleObject.PlatformSolid)
 	{
 		return null;
